The language adapter base class gives no help when code analysis goes wrong. In a debugger an adapter says nothing about which language it serves, nothing records that an adapter was created, and finding out how it sees one syntax node means evaluating several members by hand. Please make adapters identify themselves in the debugger, record their creation in a trace that stays silent unless someone enables it, and offer a one-line readable account of how an adapter classifies and locates a node. That account must survive a failing or missing answer. Existing adapters and callers must keep working unchanged.

The class is a pure contract: the members I am touching around are abstract, and the type itself carries no state, no constructor and no debugger hints. When a node is put in the wrong category, or its location is wrong, the base offers nothing to look at. I have to evaluate GetIdentifier, ToCodeElementKind, IsInterface, GetDeclaringNode and GetIdentifierLocation one after another and assemble the picture myself. The debugger does not help either, because nothing tells it to show the language or the file extension.

The obvious wish is to log every call to these members, but the base class cannot do that on its own. The concrete adapters override the abstract methods and callers reach those overrides directly. Making a method such as IsInterface a logging wrapper around a new abstract one would break every existing override. A new abstract member would break them too. So whatever I add has to be concrete and has to work through the members that adapters already implement. RoslynLanguageService hands out adapters typed as RoslynLanguageAdapter, both for a node and for a context, so anything public on the base is reachable from whatever those two methods return.

That leads to three small pieces. A DebuggerDisplay attribute shows LanguageName and SourceCodeFileExtension, and the debugger applies it to derived types as well. A protected parameterless constructor writes one informational event with the concrete type name to a TraceSource named after the class. DescribeNode then returns a single line with the adapter's answers for one node. It can be called from the Immediate Window straight away, and an adapter can later put it into its own messages. I choose a TraceSource over writing to the debug output because its level is off unless configured, so an ordinary session gets no new output.

The constructor needs some care. It would be natural to trace LanguageName there, but that is an abstract property, and calling it from a base constructor runs derived code before the derived constructor body has executed. GetType().Name is safe at that point and identifies the adapter just as well. The compiler already supplies a protected parameterless constructor for an abstract class that declares none, so derived classes that rely on it still compile. For a class called SampleAdapter, creation leaves no trace today; with the source enabled it gives "Created language adapter SampleAdapter."

The description must not become a new source of failures. I do not know that every adapter accepts every node kind in ToCodeElementKind, and some probably throw for nodes they do not support. A diagnostic that dies on exactly the interesting node is useless, so each answer goes through Probe, which turns null into "none" and an exception into its type name in angle brackets. If the kind lookup throws NotSupportedException, the line contains "kind=<NotSupportedException>" and the other answers still appear. Catching everything is acceptable here because no cancellation token is passed to any of these calls and the result is only text for a person.

Locations get their own formatter, DescribeLocation. A null location, or one that is not in source, becomes "no source location". Otherwise the text is the path followed by line and column, with one added to each because Roslyn counts both from zero. A location in C:\src\Foo.cs at zero-based line 11 and character 17 therefore reads "C:\src\Foo.cs(12,18)", which matches what an editor shows. When IsGeneratedFile says yes for that path, " [generated]" follows. That flag matters because generated documents are deliberately left out of rewriting, which could otherwise look like a fault. If IsGeneratedFile throws, Probe around the whole location answer catches it.

Two imports are needed: System for Func and Exception, and System.Diagnostics for the attribute and the trace source. The abstract signatures stay as they are, and DescribeNode is not part of ILanguageAdapter, so other implementers of that interface are not affected. DescribeNode still expects a real node; passing null throws when it asks for the node type, which I accept for a debugging aid.

A test can use a small stub adapter that derives from the base. It should pin down that DescribeNode reports all five answers, that a throwing member shows its exception type while the others survive, that a null declaring node reads "none", and that line and column are one-based. It should also cover the generated marker and the null location. A listener on the trace source would confirm the creation event when the level allows it. One thing still to check is that the project defines TRACE, since TraceSource calls are compiled away without it; that is the usual project default.

@@ -1,7 +1,9 @@
 using Microsoft.CodeAnalysis;
 using PostSharp.VisualStudio.Model.Code;
 using PostSharp.VisualStudio.Model.Code.Rewriting;
+using System;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -12,8 +14,18 @@
     /// <summary>
     /// Wraps Roslyn language-specific syntax analysis.
     /// </summary>
+    [DebuggerDisplay( "{LanguageName,nq} language adapter ({SourceCodeFileExtension,nq})" )]
     internal abstract class RoslynLanguageAdapter : ILanguageAdapter
     {
+        // Silent unless a level is configured for this source.
+        private static readonly TraceSource traceSource = new TraceSource( nameof(RoslynLanguageAdapter) );
+
+        protected RoslynLanguageAdapter()
+        {
+            // Do not use the abstract members here: the derived constructor has not run yet.
+            traceSource.TraceInformation( "Created language adapter {0}.", this.GetType().Name );
+        }
+
         /// <summary>
         /// Determines the identifier category of a node.
         /// </summary>
@@ -57,6 +69,22 @@
         public abstract Location GetIdentifierLocation(SyntaxNode node);
 
         /// <summary>
+        /// Formats a location for diagnostic text, with one-based line and column, and marks generated documents.
+        /// </summary>
+        private string DescribeLocation( Location location )
+        {
+            if ( location == null || !location.IsInSource )
+            {
+                return "no source location";
+            }
+
+            FileLinePositionSpan span = location.GetLineSpan();
+            string suffix = this.IsGeneratedFile( span.Path ) ? " [generated]" : "";
+
+            return $"{span.Path}({span.StartLinePosition.Line + 1},{span.StartLinePosition.Character + 1}){suffix}";
+        }
+
+        /// <summary>
         /// Gets the declaring node only if the member is a 'merged' or 'generated' declaration.
         /// </summary>
         /// <param name="node">The node to check if it is declaring, i.e. all partial class declarations 
@@ -98,6 +126,33 @@
         public abstract bool IsInterface( SyntaxNode node );
 
         /// <summary>
+        /// Describes in one line how this adapter classifies and locates a node. For diagnostics only.
+        /// </summary>
+        /// <param name="node">Node to describe.</param>
+        /// <returns>Readable text in which a failing answer is replaced by the type name of its exception.</returns>
+        public string DescribeNode( SyntaxNode node )
+        {
+            return $"{this.LanguageName} {node.GetType().Name}: " +
+                   $"identifier={Probe( () => this.GetIdentifier( node ) )}, " +
+                   $"kind={Probe( () => this.ToCodeElementKind( node ) )}, " +
+                   $"interface={Probe( () => this.IsInterface( node ) )}, " +
+                   $"declaring={Probe( () => this.GetDeclaringNode( node )?.GetType().Name )}, " +
+                   $"location={Probe( () => this.DescribeLocation( this.GetIdentifierLocation( node ) ) )}";
+        }
+
+        private static string Probe( Func<object> getAnswer )
+        {
+            try
+            {
+                return getAnswer()?.ToString() ?? "none";
+            }
+            catch ( Exception e )
+            {
+                return $"<{e.GetType().Name}>";
+            }
+        }
+
+        /// <summary>
         /// Gets the IRewriter for the specified code element to enhance code.
         /// </summary>
         /// <param name="spec">Code enhancement spec.</param>
